When one of the waits in the PeiShi compound test runs out, or the tip for the silver frame never appears, the failure only says that a condition was false. It does not say whether the shards reached the bag, whether a page was loaded but hidden, or what the count label showed. Each of these failures should name the step that went wrong and report the relevant state. The checks themselves should stay as strict as they are.

Every wait in this test other than World.WaitUI has the shape Assert.True around World.RunUntil, and the last check is Assert.True around World.TipShown(1539). None of them passes a message, so a failure reports a plain false where true was expected. The line number tells me which wait ran out, but not what the bag, the window or the page held at that moment, and that is the first thing anyone needs in a flow that goes through server messages and several UI pages.

The wait after the compound click shows the gap best. It polls the Left/Count label until it ends in "0[-]/5". If it runs out, either no answer took the shards from the bag, or the bag is right and the page never redrew. Those are faults in different places, and the present line reports them identically. The same goes for the page waits: GetComponentInChildren without the inactive flag returns null both for a page that was never created and for one that exists but is switched off.

xUnit already lets Assert.True take a message, so the simplest step would be to pass one inline. The drawback is that the text would be built on every run, including passing ones, and reading labels just to throw the text away could itself break a test that is otherwise fine. I prefer a small private Check that takes the result, a sentence for the step and a function for the state, and calls the function only when the result is false. The result is still computed at the call site, so the waits keep their own lambdas, and the state is read after the wait has ended, which is the moment of interest.

For the first wait the state is the bag's count of item 150300101. For the two page waits it is how many panels of the wanted type sit under the window with inactive ones included, and for the PeiShi page also whether MenPiaoCompoundPanel is still open, which hints that the tab click did nothing. For the answer and the tip I want one shared description: shards in the bag, the count label and the frames listed.

Suppose the answer never comes. Today the result is a bare false. With the new lines the message says the answer did not take the shards, followed by 5 shards in the bag and a label that still ends in "5[-]/5". If the bag instead says 0 while the label still ends in "5[-]/5", the answer did arrive and the page is stale. On a passing run nothing extra is read.

The conditions stay exactly as they are, so nothing that fails today can start to pass. One risk remains: the description reads the count label, and if that label were missing while the silver frame is chosen, the read could throw in place of the message. It is probably the same label for both frames, and the test would fail in that case anyway. No separate test is needed for the helper; making one expected value wrong for a moment is enough to see each message.

@@ -14,16 +14,22 @@
 		World.Enter();
 		// the bronze frame's five shards, as the server gives them
 		World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":3000018,\"ItemId\":150300101,\"ItemCount\":5}],\"IsNoTip\":true}");
-		Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(150300101) == 5));
+		Check(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(150300101) == 5),
+			"the five shards did not reach the bag", () => "bronze shards in the bag: " + BronzeShards());
 		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
 		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/HeCheng/Close/Open/Btn");
 		GameObject window = World.WaitUI(UIInfo.DiamondCompoundPanel);
 		try
 		{
-			Assert.True(World.RunUntil(() => window.GetComponentInChildren<MenPiaoCompoundPanel>() != null));
+			Check(World.RunUntil(() => window.GetComponentInChildren<MenPiaoCompoundPanel>() != null),
+				"the window did not open on its MenPiao page",
+				() => "MenPiao pages, inactive ones included: " + window.GetComponentsInChildren<MenPiaoCompoundPanel>(true).Length);
 			window.transform.Find("Tabs/Grid").GetChild(10).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			PeiShiCompoundPanel page = null;
-			Assert.True(World.RunUntil(() => (page = window.GetComponentInChildren<PeiShiCompoundPanel>()) != null));
+			Check(World.RunUntil(() => (page = window.GetComponentInChildren<PeiShiCompoundPanel>()) != null),
+				"tab 10 did not open the PeiShi page",
+				() => "PeiShi pages, inactive ones included: " + window.GetComponentsInChildren<PeiShiCompoundPanel>(true).Length
+					+ ", MenPiao page still open: " + (window.GetComponentInChildren<MenPiaoCompoundPanel>() != null));
 			PeiShiMainTypeItem[] kinds = page.GetComponentsInChildren<PeiShiMainTypeItem>();
 			Assert.Equal(new[] { "头像框", "聊天气泡" }, kinds.Select(k => k.m_nameLabel.text));
 
@@ -38,17 +44,37 @@
 
 			World.Click(page.gameObject, "Right/Compound/CompoundBtn");
 			Assert.Contains("\"IsPeiShiCompound\":true", World.Sent("CG_NewCompound_Ask"));
-			Assert.True(World.RunUntil(() => World.Label(page.gameObject, "Right/Compound/Left/Count").EndsWith("0[-]/5")));
+			Check(World.RunUntil(() => World.Label(page.gameObject, "Right/Compound/Left/Count").EndsWith("0[-]/5")),
+				"the answer did not take the shards", () => State(page));
 
 			// the silver frame chosen (ten shards wanted, none in the bag)
 			page.GetComponentsInChildren<PeiShiPointTableItem>(true).First(f => f.m_nameLabel.text == "白银头像框").gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			World.RunFrames(1);
 			World.Click(page.gameObject, "Right/Compound/CompoundBtn");
-			Assert.True(World.TipShown(1539));
+			Check(World.TipShown(1539), "tip 1539 did not show for the silver frame", () => State(page));
 		}
 		finally
 		{
 			UIManager.CloseUI(UIInfo.DiamondCompoundPanel);
 		}
 	}
+
+	// fails with the step that went wrong and the state it left; the state is read only on a failure
+	private static void Check(bool met, string failure, System.Func<string> state)
+	{
+		Assert.True(met, met ? null : failure + "; " + state());
+	}
+
+	private static string BronzeShards()
+	{
+		return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(150300101).ToString();
+	}
+
+	// the bag beside what the page shows of it: they differ when the page was not redrawn
+	private static string State(PeiShiCompoundPanel page)
+	{
+		return "bronze shards in the bag: " + BronzeShards()
+			+ ", count label: " + World.Label(page.gameObject, "Right/Compound/Left/Count")
+			+ ", frames listed: " + string.Join(", ", page.GetComponentsInChildren<PeiShiPointTableItem>(true).Select(f => f.m_nameLabel.text));
+	}
 }
